When the model-families task cannot connect to its database, it fails with "Unable to get database connection!" and nothing else, although each connection attempt supplies an error text. Whoever runs the task cannot tell a wrong instance name from a refused login. The retry against the default instance is also not checked: if it fails but still hands back a driver, indexing starts on a connection that did not pass its test. The task should index only over a connection that succeeded, and otherwise fail with the reason for every attempt after the existing message.

The problem sits in how `getDatabaseConnection` treats the results of `TaskPlugin.testDBConnect`. That call gives back three things: a boolean saying whether the connection works, an error text in `errVal`, and a driver in `sqlDriver`. The present code uses the boolean only for the first attempt, never reads `errVal`, and returns whatever `sqlDriver` holds at the end.

The fallback is the clearest fault. When the configured string fails and contains a backslash, the method cuts it at the first backslash and calls `testDBConnect` again, but as a bare statement whose boolean is dropped. `Execute` then decides only on `sqlCon == null`. That check is right only if a failed test always leaves the driver null, and nothing in these lines guarantees it. The same gap exists when the first attempt fails and there is no backslash: neither branch runs, and the driver from the failed test is returned.

The second fault is the lost reason. `errVal` is filled by the first call and overwritten by the second, and then the method ends without passing it on. `Execute` can only throw an `ApplicationException` with the fixed text "Unable to get database connection!". That exception's message is probably what ends up as the task's error message, so the person looking at a failed task gets no hint about which setting to correct.

I want the boolean to be the only thing that decides whether a driver is returned. Each successful attempt returns its driver at once, and the end of the method returns null. This turns the `else if` into a plain `if` after the first attempt, because a success has already left the method by then. Setting `sqlDriver` to null after a failed fallback would also work, but it would need repeating for the case without a backslash, and early returns make the rule easier to see.

For the reason, I give the private method an `out string connectionError` parameter, which matches how `testDBConnect` already reports its own error. The alternative is to throw from inside `getDatabaseConnection`, but `Execute` already owns the null check and the exception, so I leave that decision there. Both attempts have to be described, not just the last one. If the configured instance refuses a login and the default instance does not exist, the text for the default instance alone would send the reader in the wrong direction.

Take a configured value of `SRV\INST` where the first test fails with "Login failed" and the second, against `SRV`, fails with "Server not found". Suppose the second call still hands back a driver object. Today `sqlCon` is not null, so no exception is thrown and `Execute` carries on towards indexing with that driver. With the new code the method returns null and the exception reads "Unable to get database connection! Configured instance failed (Login failed). Default instance failed (Server not found)."

Now take a value of `SRV`, with no backslash, where the test fails with "Timeout" and leaves the driver null. Today the message is just the fixed sentence. Afterwards it is "Unable to get database connection! Configured instance failed (Timeout)." No default instance is mentioned, because no second attempt is made. When the first test succeeds, the driver is returned exactly as now, with the same "Database connection is good." line written.

Two smaller cases need care. An attempt may fail with a blank `errVal`, so `describeFailedAttempt` then says only that the instance failed, instead of printing empty brackets. A test could also report success and still give a null driver. If the first test does so, `connectionError` stays empty, and trimming the end of the message leaves the fixed text precisely as it is today. I keep that sentence at the front in every case, so anything that looks for it at the start of the message still finds it.

I deliberately leave the connection string out of the message. The labels "Configured" and "Default" are enough to tell the two attempts apart, and the configured value may hold more than a server name. The comment in the fallback also has to change, since it says that the second driver is returned even when null. The method summary and the description at the top of the file should state the new rule. What still has to be checked is whether any installation gets by today on a fallback that reports failure but hands back a driver that happens to work. Such a task would now stop, which is the intended result.

A test should pin down four outcomes: a first success makes no second attempt, a failed first attempt followed by a successful fallback returns the fallback's driver, two failures return null even when a driver object was handed back, and the resulting message names both reasons in the order tried. A failure without a backslash should name the configured instance only. `testDBConnect` is called directly on `TaskPlugin`, so such a test probably needs a real or deliberately unreachable server, and I do not restructure that here.

@@ -4,7 +4,8 @@
  * path under the artifact folder, picks the id under which metrics are stored, and runs the
  * indexer. Initialize must be called first to store the document and artifact folder that Execute
  * uses. Unlike the folder-indexing task, it reports success whenever the indexer finishes and
- * records per-family errors in the task's error message instead.
+ * records per-family errors in the task's error message instead. If no database connection
+ * succeeds, nothing is indexed and the error message gives the reason for each attempt.
  */
 using System;
 using System.IO;
@@ -48,9 +49,13 @@
 				
 				Logger.InitializeRevit(_doc.Application);
 				
-				SQLDriver sqlCon = getDatabaseConnection(t);
+				string connectionError;
+				SQLDriver sqlCon = getDatabaseConnection(t, out connectionError);
 				if (sqlCon == null)
-					throw new ApplicationException("Unable to get database connection!");
+				{
+					// The fixed text stays first; the trim covers an empty connectionError.
+					throw new ApplicationException(("Unable to get database connection! " + connectionError).TrimEnd());
+				}
 				
 				string parentId = null;
 				// Read for every task, unlike the folder task, which reads it only for project
@@ -160,6 +165,18 @@
 		#region Helper Functions
 
 		/// <summary>
+		/// Describes one failed connection attempt for the task's error message. The connection
+		/// string is left out on purpose; the instance label tells the attempts apart.
+		/// </summary>
+		private static string describeFailedAttempt(string instanceLabel, string errVal)
+		{
+			if (string.IsNullOrWhiteSpace(errVal))
+				return instanceLabel + " instance failed.";
+			
+			return instanceLabel + " instance failed (" + errVal.Trim() + ").";
+		}
+
+		/// <summary>
 		/// A missing resource makes the StreamReader throw, which is logged and gives null.
 		/// </summary>
 		private string getConfig()
@@ -188,9 +205,12 @@
 		/// Uses the same lookup as the folder task, but (LOCAL) is replaced case-insensitively
 		/// without upper-casing the rest. The evaluator lambda inserts the server name literally,
 		/// so a $ in it is not read as a substitution pattern.
-		/// </summary>
-		private Revit.SDK.Samples.RDBLink.CS.SQLDriver getDatabaseConnection(Task t)
-		{
+		/// Only a driver whose connection test succeeded is returned. Otherwise the result is null
+		/// and connectionError describes every attempt, in the order tried.
+		/// </summary>
+		private Revit.SDK.Samples.RDBLink.CS.SQLDriver getDatabaseConnection(Task t, out string connectionError)
+		{
+			connectionError = string.Empty;
 			var db = "RandRevit";
 
 			var dbInstance = t.GetParameterValue("Clarity.Database");
@@ -207,18 +227,25 @@
 			if (TaskPlugin.testDBConnect(newDBConnectStr, db, out errVal, out sqlDriver))
 			{
 				Logger.WriteLine("Database connection is good.");
-			}
+				return sqlDriver;
+			}
+			connectionError = describeFailedAttempt("Configured", errVal);
+
 			// Possibly the config is wrong. Lets try with the Default Database instance to see if we can connect with that.
-			else if (newDBConnectStr.Contains(@"\"))
+			if (newDBConnectStr.Contains(@"\"))
 			{
 				// Retries with only the text before the first backslash, so SRV\INST falls back to
-				// SRV. The second attempt's driver, possibly null, is returned.
+				// SRV. As with the first attempt, the driver is returned only if the test succeeds.
 				var defaultDatabaseName = newDBConnectStr.Substring(0, newDBConnectStr.IndexOf('\\'));
 				Logger.WriteLine("Trying alternate connection string");
-				TaskPlugin.testDBConnect(defaultDatabaseName, db, out errVal, out sqlDriver);
-			}
-
-			return sqlDriver;
+				if (TaskPlugin.testDBConnect(defaultDatabaseName, db, out errVal, out sqlDriver))
+					return sqlDriver;
+				
+				connectionError += " " + describeFailedAttempt("Default", errVal);
+			}
+
+			// A failed test may still have set sqlDriver, so it is not handed to the caller.
+			return null;
 		}
 
 		public OpeningOptions OpenOptions(Task t)
